In the DIN 277 room book, a selected room whose boundary type is not wall, partial wall or space disappears from its story without any hint. Every selected room should appear, with such rooms listed last in their story, so the report matches the selection.

For each story, the DIN 277 branch takes the rooms whose ObjectGuid is in RoomGuids, builds a RoomInfo for each and compares AreaProps.Bounds with Wall, PartialWall and Space in turn. The chain ends after the Space test, with no final else. A selected room with any other boundary value therefore gets a RoomInfo that is never stored, and nothing tells the user that the room was left out. That is a gap in a report built around an explicit selection.

I want a fourth list, otherRoomList, filled by a closing else and appended after the outside rooms. Folding these rooms into outsideRoomList would take less code, but it would mix them among genuine Space rooms and present an unknown boundary as a known one. Putting them last keeps the inside, balcony, outside order intact and leaves the relative order of all rooms listed today unchanged. A catch-all else is also better than testing for one more named value, because it covers whatever else BoundaryType holds. Which values those are still has to be checked.

Take a story with a selected room U of some other boundary type, followed by a selected Wall room R. Today RoomListDin277 ends up holding only R; afterwards it holds R, U. If U is the only selected room in the story, the list is empty today and the Count > 0 check skips the story. Afterwards the count is 1 and the story passes that check, so a story, and probably a building, can show up in the report where it was missing before. That follows directly from listing every selected room.

Rooms outside the selection are still filtered out by the RoomGuids check. The plug-in's Quantities code constructs the writer with the export data and calls Write without arguments, and that keeps working as it is. A test should pin down the order with one room of each kind, the story whose only selected room has another boundary type, and an unselected room of that type staying out. The comments on sorting and ordering need to follow the new behaviour.

@@ -110,6 +110,7 @@
                             List<RoomInfo> insideRoomList = new List<RoomInfo>();
                             List<RoomInfo> balconyRoomList = new List<RoomInfo>();
                             List<RoomInfo> outsideRoomList = new List<RoomInfo>();
+                            List<RoomInfo> otherRoomList = new List<RoomInfo>();
                             foreach (BRoom bRoom in bStory.Rooms)
                             {
                                 if (billData.RoomGuids.Contains(bRoom.ObjectGuid))
@@ -117,7 +118,8 @@
                                     RoomInfo roomInfo = new RoomInfo(bRoom);
                                     // Selected rooms are sorted by boundary type: Wall goes
                                     // inside, PartialWall goes to balcony and Space goes outside.
-                                    // A selected room with any other boundary type is dropped.
+                                    // A selected room with any other boundary type is collected
+                                    // separately, so that no selected room is lost.
                                     if (bRoom.AreaProps.Bounds == RoomAreaProperties.BoundaryType.Wall)
                                         insideRoomList.Add(roomInfo);
                                     else
@@ -126,14 +128,18 @@
                                         else
                                             if (bRoom.AreaProps.Bounds == RoomAreaProperties.BoundaryType.Space)
                                                 outsideRoomList.Add(roomInfo);
+                                            else
+                                                otherRoomList.Add(roomInfo);
                                 }
                             }
-                            // Appending the three lists in turn orders each story as inside rooms,
-                            // then balconies, then outside rooms. For example, a selected balcony
-                            // B and an inside room R come out as R, B.
+                            // Appending the four lists in turn orders each story as inside rooms,
+                            // then balconies, then outside rooms, then rooms with any other
+                            // boundary type. For example, a selected balcony B and an inside room
+                            // R come out as R, B.
                             storyInfo.RoomListDin277.AddRange(insideRoomList);
                             storyInfo.RoomListDin277.AddRange(balconyRoomList);
                             storyInfo.RoomListDin277.AddRange(outsideRoomList);
+                            storyInfo.RoomListDin277.AddRange(otherRoomList);
 
 
                             if (storyInfo.RoomListDin277.Count > 0)
